The PIN dialog tests cover only the easy wrong inputs: too few digits, a letter, and null for validation. Several inputs slip through unchecked. Five digits are never fed to validation. Four characters that still read as a number, such as a sign or a space before three digits, are never tried. Null and empty text are not checked for the apply button. Nothing checks what a refused assignment does, or what happens when the button is pressed with no PIN. Each of these should be pinned down, so a regression in how a PIN is accepted cannot pass the tests.

The header comment sets the rules the tests are meant to enforce. Validation calls back as soon as four digits are entered. Assignment waits for the button, then runs the success animation and closes the view. The tests only partly check that.

FourDigitsAreValidated feeds "123", "12a4" and null, then expects exactly one callback, for "1234". That covers one input that is too short and one with a letter in it. It does not cover one that is too long. It also does not cover empty text, which is easy to mishandle if the view model checks for null but not for zero length.

The more interesting gap is text that is four characters long and that a lenient number parser still accepts. "-123", "+123", " 123" and "123 " are all four characters. A check built on length plus int.TryParse would accept every one of them. That would hand -123 or 123 to ValidatePin, or to AssignPin, even though none of them is four digits. "12a4" does not catch this, because it fails any parser. I don't know how the view models test the text, and I won't guess. The tests should state the rule from the header, "four digits", and leave the view models to meet it. I group these cases in a test of their own for validation, and I add one of them, "-123", to the assignment button test. A reader then sees the reason for the test without having to read through the length cases.

I keep these inputs in a new test rather than in FourDigitsAreValidated. That test's comment already lists a set of ignored inputs. Folding the sign and space cases in would bury the point.

ApplyButtonShowsOnlyWithFourCharacters checks three, four and five characters. It never sets EnteredPin to null or to "". If the property does something like EnteredPin.Length == 4 without a null guard, setting null would throw. I add both before "123" and expect ShowApplyButton to stay false, with a one-line comment that they count as no characters. The test's name speaks of characters, not digits, so I leave "12a4" out of it. The button probably shows for that input, and this change is not the place to decide otherwise.

AssignedPinAnimatesAndCloses presses the button after "123" and "12a4" and checks only that _pins is empty. I add presses for "12345", "-123" and null. I also add a check that steps is empty at that point. The end check is an exact sequence of "animation" then "close", so a stray animation from an ignored press would already fail there. Checking at this point says which press caused it. It also puts into the test the claim that an ignored press neither animates nor closes.

The largest gap is the refused assignment. Record can answer false through _answer, and RefusedPinRaisesPinInvalid uses that for validation. No test does the same for AssignPin. A refused assignment should not play the success animation and should not close the dialog, because the PIN was not set. I add RefusedAssignmentNeitherAnimatesNorCloses. It sets _answer to false, enters "4321" and presses the button. It expects _pins to be { 4321 }, so the call did reach the callback, and steps to be empty. The first check matters: without it, an empty steps list would also pass if the press were ignored altogether.

I also add ButtonWithoutPinDoesNothing. It presses the button on a fresh dialog where EnteredPin was never set, then expects no callback and no steps. This is close to the null case, but not the same. A view model may start with an empty string, or with a null that no setter ever touched. Either way, a bare press must not fail or call AssignPin.

Two examples show what changes. For validation with "-123", the current tests say nothing. If the view model checks length and then parses, Record gets -123 and the current suite still passes. Under the new SignsAndSpacesAreNotDigits, _pins must stay empty, so that implementation fails. For assignment with _answer false and "4321", the current suite has no test of it. Under the new test the expected state is _pins { 4321 } and steps empty.

I set _answer before building the dialog, as RefusedPinRaisesPinInvalid does. Record reads it when it is called anyway, but the matching order reads more plainly. xUnit makes a new instance per test, so _pins starts empty in each new test and no reset is needed.

The header comment has to cover the new rules too. I add a sentence after the assignment sentence. It says only exactly four digits count, that signs, spaces, null and other lengths are ignored, and that a refused assignment neither animates nor closes. No existing check is dropped or loosened. Every existing assertion and input stays in place. The new inputs in the existing tests sit before or between those already there, and the added assertions are on states that must already hold.

@@ -2,6 +2,8 @@
  * Checks the PIN entry and PIN assignment dialogs against a fake callback that records each PIN
  * handed over and answers with _answer. Validation calls back as soon as four digits are entered.
  * Assignment waits for the button, then runs the success animation before closing the view.
+ * Only exactly four digits count: signs, spaces, null and other lengths are ignored, and a
+ * refused assignment neither animates nor closes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,10 +38,12 @@
             int invalid = 0;
             dialog.PinInvalid += () => invalid++;
 
-            // Three digits, a non-digit and null must all be ignored, with no callback and no
-            // PinInvalid.
+            // Three digits, five digits, a non-digit, an empty string and null must all be
+            // ignored, with no callback and no PinInvalid.
             dialog.EnteredPin = "123";
+            dialog.EnteredPin = "12345";
             dialog.EnteredPin = "12a4";
+            dialog.EnteredPin = "";
             dialog.EnteredPin = null;
             Assert.Empty(_pins);
 
@@ -65,10 +69,33 @@
         }
 
         [Fact]
+        public void SignsAndSpacesAreNotDigits()
+        {
+            var dialog = new PinValidationViewModel { ValidatePin = Record };
+            int invalid = 0;
+            dialog.PinInvalid += () => invalid++;
+
+            // Each of these is four characters long and would parse as a number, but none of
+            // them is four digits, so none may reach the callback.
+            dialog.EnteredPin = "-123";
+            dialog.EnteredPin = "+123";
+            dialog.EnteredPin = " 123";
+            dialog.EnteredPin = "123 ";
+
+            Assert.Empty(_pins);
+            Assert.Equal(0, invalid);
+        }
+
+        [Fact]
         public void ApplyButtonShowsOnlyWithFourCharacters()
         {
             var dialog = new PinAssignmentViewModel();
 
+            // Null and an empty string count as no characters at all.
+            dialog.EnteredPin = null;
+            Assert.False(dialog.ShowApplyButton);
+            dialog.EnteredPin = "";
+            Assert.False(dialog.ShowApplyButton);
             dialog.EnteredPin = "123";
             Assert.False(dialog.ShowApplyButton);
             dialog.EnteredPin = "1234";
@@ -90,12 +117,51 @@
             dialog.AssignPinButtonPressed();
             dialog.EnteredPin = "12a4";
             dialog.AssignPinButtonPressed();
+            dialog.EnteredPin = "12345";
+            dialog.AssignPinButtonPressed();
+            dialog.EnteredPin = "-123";
+            dialog.AssignPinButtonPressed();
+            dialog.EnteredPin = null;
+            dialog.AssignPinButtonPressed();
             Assert.Empty(_pins);
+            Assert.Empty(steps);
 
             dialog.EnteredPin = "4321";
             dialog.AssignPinButtonPressed();
             Assert.Equal(new[] { 4321 }, _pins);
             Assert.Equal(new[] { "animation", "close" }, steps);
         }
+
+        [Fact]
+        public void RefusedAssignmentNeitherAnimatesNorCloses()
+        {
+            _answer = false;
+            var dialog = new PinAssignmentViewModel { AssignPin = Record };
+            var steps = new List<string>();
+            dialog.StartPinSuccessfulAnimation = () => { steps.Add("animation"); return Task.CompletedTask; };
+            dialog.CloseView += () => steps.Add("close");
+
+            // The PIN is handed over, but the false answer must leave the dialog open.
+            dialog.EnteredPin = "4321";
+            dialog.AssignPinButtonPressed();
+
+            Assert.Equal(new[] { 4321 }, _pins);
+            Assert.Empty(steps);
+        }
+
+        [Fact]
+        public void ButtonWithoutPinDoesNothing()
+        {
+            var dialog = new PinAssignmentViewModel { AssignPin = Record };
+            var steps = new List<string>();
+            dialog.StartPinSuccessfulAnimation = () => { steps.Add("animation"); return Task.CompletedTask; };
+            dialog.CloseView += () => steps.Add("close");
+
+            // EnteredPin is never set, so the press has nothing to assign.
+            dialog.AssignPinButtonPressed();
+
+            Assert.Empty(_pins);
+            Assert.Empty(steps);
+        }
     }
 }
